The level position can only move forward. There is a way to advance one level, crossing from the last level of a pack into the first level of the next, and a way to ask whether the last level of the last pack is selected. There is no matching way to go back one level or to ask whether the very first level is selected. Level-select screens with previous and next arrows therefore have to do the pack and level arithmetic themselves. The data manager should offer stepping back that crosses pack borders, and a first-level check, that mirror the existing forward behaviour.

The manager keeps the player's position as two internal integers, `currentPack` and `currentLevel`. `currentLevelNormal` turns them into the flat index `currentLevel + levelsPerPack * currentPack`. Moving through levels happens in `setNextLevel`. If the pack is not the last one and the level is `levelsPerPack-1`, it increments the pack and resets the level to 0. Otherwise, if the level is below `levelsPerPack-1`, it increments the level. On the last level of the last pack neither branch fires and the position stays where it is. Alongside it, `isLastLevel` reports exactly that terminal position: level `levelsPerPack-1` in pack `maxPacks-1`.

So forward navigation is complete, but backward navigation does not exist at all. A menu with a "previous" arrow has to know that stepping back from level 0 of pack 1 lands on level 5 of pack 0. It also has to know that level 0 of pack 0 has nowhere to go. That means callers reach into `currentPack` and `currentLevel` and repeat the same arithmetic `setNextLevel` already encodes, only mirrored. It is easy to get the wrap wrong there, for instance by leaving the level at -1 or decrementing the pack below zero. The gap lies in this class's own job of owning the position in the pack grid.

The fix is to add a mirror image of `setNextLevel`. In the first branch, if the pack is above 0 and the level is 0, decrement the pack and set the level to `levelsPerPack-1`. In the other branch, if the level is above 0, decrement the level. At pack 0 level 0 neither branch fires and the position is unchanged, just as `setNextLevel` leaves the last position unchanged. Writing both conditions with the same shape as the forward method keeps the two easy to compare side by side. It also means a future change to `levelsPerPack` affects both directions the same way.

Next to it goes a read-only `isFirstLevel` property, the counterpart of `isLastLevel`. It is true when `currentLevel == 0 && currentPack == 0`. A UI can disable the back arrow with it, just as it can use `isLastLevel` for the forward arrow. I keep the property in the same style as `isLastLevel`, including its odd mix of space and tab indentation on the accessor lines, so the two read as a pair.

I considered an alternative the code itself suggests. I could step back through `currentLevelNormal` by subtracting one from the flat index and splitting it again with division and modulo, as `totalStars` does with `i/levelsPerPack` and `i%levelsPerPack`. That works, but it would make the backward step look nothing like the forward one. It would also need its own lower-bound check on the flat index. Mirroring the branch structure of `setNextLevel` keeps the two directions symmetric and obviously inverse to each other.

A second question is whether stepping back should skip locked levels, using `isLevelActive`. I decide against it. `setNextLevel` does not consult unlock flags either; it purely moves the cursor, and callers decide whether the resulting level is playable. In normal play every level before an unlocked one is itself unlocked, because `levelComplete` unlocks `currentLevelNormal+1` one step at a time. The exception is `unlockLevel`, which can open an arbitrary level out of order. Keeping the backward step flag-agnostic gives the same contract in both directions. It also avoids a loop that would have to fall back to pack 0 level 0, which `isLevelActive` treats as always playable anyway.

For example values, take pack 1, level 0, which is flat index 6. Today nothing in the manager moves this backwards, and a caller must compute the result by hand. With the new method the position becomes pack 0, level 5, and `currentLevelNormal` becomes 5. Calling `setNextLevel` from there takes it back to pack 1, level 0, index 6, so the two calls are inverses across the pack border. From pack 2, level 3 (index 15), stepping back gives pack 2, level 2 (index 14). From pack 0, level 0, stepping back leaves both fields at 0 and `isFirstLevel` stays true.

The inverse relationship breaks at the two ends, and that is by design. From the last position, `setNextLevel` does nothing, so a following backward step moves to pack 2, level 4 rather than restoring the previous state. Symmetrically, stepping back at the first position and then forward lands on pack 0, level 1. Both end behaviours match what `isLastLevel` and `isFirstLevel` report. A UI that disables the arrows on those flags never hits the asymmetry.

Nothing existing changes behaviour. `setNextLevel`, `isLastLevel`, `currentLevelNormal` and the persistent arrays are untouched, and the new members only read and write the two internal position fields. The saved `PersistentObjectData` keeps its layout, so serialization of the persistent object is unaffected. Code that sets `currentPack` and `currentLevel` directly and then checks `currentLevelNormal` or `isLastLevel` keeps working exactly as before. I also add a sentence to the header comment so the file's overview mentions movement in both directions. I extend the `setNextLevel` summary to point at its mirror, so neither comment becomes incomplete.

One more edge case is out-of-range values a caller can place in the internal fields, such as a negative level. The new method does not guard against these, and neither does `setNextLevel`. With a negative level, neither backward branch fires because the level is not above 0. With a level beyond the pack size, the second branch simply decrements it. Adding validation here would be a separate concern, since the forward method has the same exposure.

A test should pin the border crossing and the ends. Start at pack 1, level 0, step back, and assert pack 0, level 5 and `currentLevelNormal` equal to 5. Start at pack 0, level 0, step back, and assert the position is unchanged and `isFirstLevel` is true. Also assert `isFirstLevel` is false at pack 0, level 1 and at pack 1, level 0, so the property does not accidentally ignore one of the two fields.

Finally, a round-trip test is worth having. From pack 0, level 5, call `setNextLevel` and then the backward step, and assert the position returns to pack 0, level 5. This ties the two methods together, so a later change to one direction without the other shows up immediately.

@@ -2,7 +2,8 @@
  * Keeps saved game state and the current position in a grid of 3 packs of 6 levels. DataManager
  * reads the saved object through a typed view and maps a pack and level to the flat index
  * pack*6+level. For example, pack 1 level 2 is index 8. Completing, unlocking and rewarding levels
- * all write into the per-level arrays at that index.
+ * all write into the per-level arrays at that index. The position can be moved one level forwards
+ * or backwards, crossing pack borders in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,7 @@
 
 	/// <summary>
 	/// Advances one level, wrapping from level 5 to level 0 of the next pack; on the last level of
-	/// the last pack the position stays unchanged.
+	/// the last pack the position stays unchanged. setPreviousLevel walks the other way.
 	/// </summary>
 	public void setNextLevel ()
 	{
@@ -140,6 +141,21 @@
 		}
 		else if(currentLevel <(levelsPerPack-1)){
 			currentLevel++;
+		}
+	}
+	/// <summary>
+	/// Steps back one level, wrapping from level 0 to level 5 of the previous pack; on the first
+	/// level of the first pack the position stays unchanged. Unlock flags are not consulted, just
+	/// as in setNextLevel.
+	/// </summary>
+	public void setPreviousLevel ()
+	{
+		if(currentPack>0 && currentLevel == 0){
+			currentPack--;
+			currentLevel=levelsPerPack-1;
+		}
+		else if(currentLevel >0){
+			currentLevel--;
 		}
 	}
 	public bool isPackActive (int pack)
@@ -192,6 +208,11 @@
 			return (currentLevel == (levelsPerPack-1) && currentPack == (maxPacks-1));
         }
     }
+	public bool isFirstLevel {
+        get {
+			return (currentLevel == 0 && currentPack == 0);
+        }
+    }
 
 	/// <summary>
 	/// Pays the pack's reward once per level, e.g. 7500 diamonds in pack 2; the flag stops repeat
